The handler that turns an app state-machine bucket on or off is hard to read because its outcomes are buried in repetition. The fully qualified response type is written out at every return, three refusals rebuild the same unsuccessful response with only the message differing, and the catch block tests for a permission denial twice. Make each outcome short enough that its message and meaning stand out, with the shape of a plain refusal stated once. Callers must notice nothing: same signature, same message texts, same success and permission-denied flags.

The handler has five ways to answer: no slot id, bucket not found, the registry refusing the change, success, and an exception. Each one writes the response type with its whole namespace path, and the signature spells out both that type and the request type the same way. The only informative part of a refusal is its message, yet it sits inside a five-line initializer under a type name that takes up most of the screen width.

Three of those answers are the same object apart from one string. The missing slot, the missing bucket and the registry error each set IsSuccess to false and fill Message, and nothing else. Someone who later adjusts what a plain refusal carries has to find all three and keep them in step, and nothing in the code says that they are meant to match.

The type names are the easier half. The file already has an alias for QuantumSpacePermissions at the top, so two more aliases, DisableEnableRequest and DisableEnableResponse, follow a habit that is already there. An alias is only another spelling of the same type, so the method still takes and returns exactly what it does now. The request dispatcher calls this handler by name with the fully qualified request type and returns its result, and that call keeps compiling unchanged. The permission check can also use the existing QuantumSpacePermissions alias instead of repeating the path that the alias stands for.

For the refusals I want one small function that takes a message and returns the unsuccessful response. I make it a static local function named Failure inside the handler rather than a private method on the class. The class is partial, and other handlers probably have their own response types, so a class-level member with such a general name could collide or be mistaken for something shared. Being static, it captures nothing from the handler, and being local, it sits right above the code that uses it.

I considered putting the catch block through the same function with an extra argument for the permission flag. I decide against it. The three plain refusals do not assign IsPermissionDenied at all today, and a shared function with that parameter would start assigning it for them. That is probably harmless, but it depends on how the response type declares the property and its default, and I would have to check that for no real gain. The exception answer genuinely carries one more field, so leaving its initializer written out says something true about it.

The catch block has a smaller repetition of its own. It asks whether the exception is a PermissionDeniedException once to decide on the debug assertion and again to fill the flag. Those are one question, so I hold the answer in a local and use it in both places. The assertion still runs only for exceptions that are not permission denials, and the flag is still true only for those that are. The message still prefers the inner exception's text and falls back to the outer one.

Take a request whose BucketId is 42 when the lookup finds no such row. Under the present lines bucket is null and the caller gets a response with IsSuccess false and Message "Queue not found". Under the new lines the same null check returns Failure("Queue not found"), which builds a response with the same two assignments. IsPermissionDenied is left unassigned both before and after, so it keeps whatever default the type gives it.

Now take a PermissionDeniedException with the message "denied" and no inner exception, thrown by the permission check. Today the assertion is skipped and the response has IsSuccess false, IsPermissionDenied true and Message "denied". With the local, isPermissionDenied is true, the negated condition skips the assertion, and the same three values go out. An InvalidOperationException wrapping an inner exception that says "timeout" still reaches the assertion, and if execution continues past it, the answer has the flag false and the message "timeout".

The permission check has to stay the first statement inside the try, because the comment above it promises that a refused caller triggers no lookup and because the catch has to turn the denial into a response. Declaring the local function before the try does not disturb that, since a declaration executes nothing. The registry's error text is passed through as it comes, with no prefix and no substitute when it is empty, just as it is today.

A test for this should pin the answers rather than the helper. It would check the exact message for a space without a slot id and for an unknown bucket, check that a registry error string arrives untouched, and check that success sets only IsSuccess. For exceptions it would cover a permission denial and an ordinary exception with an inner one, since those two differ in both the flag and the source of the message.

@@ -15,6 +15,8 @@
 using System.Threading;
 using System.Threading.Tasks;
 using QuantumSpacePermissions = Welbelio.Glow.API.Internal.Lighthouse.QuantumSpacePermissions;
+using DisableEnableRequest = Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppStateMachines.DisableEnable.Request;
+using DisableEnableResponse = Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppStateMachines.DisableEnable.Response;
 
 namespace Welbelio.Glow.Lighthouse.SPChannelServer.UserConnection;
 
@@ -22,15 +24,26 @@
 
 internal sealed partial class qSpaceChannel : CustomAsyncChannel
 {
-    public async Task<Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppStateMachines.DisableEnable.Response> handle_qSpace_App_AppStateMachines_DisableEnable(
-        Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppStateMachines.DisableEnable.Request req,
+    public async Task<DisableEnableResponse> handle_qSpace_App_AppStateMachines_DisableEnable(
+        DisableEnableRequest req,
         CancellationToken cancellationToken)
     {
+        // Plain refusals differ only in their message. Exceptions are answered in the catch block,
+        // which also reports whether permission was denied.
+        static DisableEnableResponse Failure(string message)
+        {
+            return new DisableEnableResponse
+            {
+                IsSuccess = false,
+                Message = message
+            };
+        }
+
         try
         {
             // The permission check runs before the database is opened, so a refused caller
             // triggers no lookup.
-            await this.CheckPermission(Welbelio.Glow.API.Internal.Lighthouse.QuantumSpacePermissions.App_AppStateMachinePermissions.Edit);
+            await this.CheckPermission(QuantumSpacePermissions.App_AppStateMachinePermissions.Edit);
             // The space id is copied into a local so the query lambda below captures a plain
             // value.
             long _qSpaceId = this.qSpaceId;
@@ -40,11 +53,7 @@
             // Bucket rows are read per slot, so a space with no slot id cannot resolve any bucket.
             if (!this.qSpace.SlotId.HasValue)
             {
-                return new Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppStateMachines.DisableEnable.Response
-                {
-                    IsSuccess = false,
-                    Message = "No slot id for qspace",
-                };
+                return Failure("No slot id for qspace");
             }
             Int32 SlotId = this.qSpace.SlotId.Value;
             Int64 queueId = req.BucketId;
@@ -60,11 +69,7 @@
 
             if (bucket is null)
             {
-                return new Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppStateMachines.DisableEnable.Response
-                {
-                    IsSuccess = false,
-                    Message = "Queue not found"
-                };
+                return Failure("Queue not found");
             }
 
             (bool ok, string err) = await Registry.AppDistributedFSM.DisableEnable(qSpaceId, bucket.ServiceName, bucket.QueueName, req.Enable, cancellationToken);
@@ -72,11 +77,7 @@
             // The timeline entry is written only after the registry reports success.
             if (!ok)
             {
-                return new Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppStateMachines.DisableEnable.Response
-                {
-                    IsSuccess = false,
-                    Message = err
-                };
+                return Failure(err);
             }
 
             // The bucket value reads "service:queue", or just the queue name when ServiceName is
@@ -90,25 +91,23 @@
                 .ForDeploymentId(qSpace.DeploymentId)
                 .SubmitAsync(Registry.DB_Master);
 
-            return new Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppStateMachines.DisableEnable.Response
-            {
-                IsSuccess = true
-            };
+            return new DisableEnableResponse { IsSuccess = true };
         }
         catch (Exception ex)
         {
+            bool isPermissionDenied = ex is PermissionDeniedException;
             // Permission denials are expected outcomes, so only other exceptions reach the debug
             // assertion.
-            if (ex is not PermissionDeniedException)
+            if (!isPermissionDenied)
             {
                 DebugEx.Assert(ex, "Unhandled exception");
             }
             // The inner exception's message is preferred when there is one, otherwise the outer
             // message is used.
-            return new Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppStateMachines.DisableEnable.Response
+            return new DisableEnableResponse
             {
                 IsSuccess = false,
-                IsPermissionDenied = ex is PermissionDeniedException,
+                IsPermissionDenied = isPermissionDenied,
                 Message = ex.InnerException?.Message ?? ex.Message
             };
         }
